The three server passes that apply date-dependent lock, delete-lock and hide rules always work through every template whose rule is switched on and depends on the date. Code that needs the pass for only a few templates, say after their rules have been changed, has to run it for all of them. Let a caller of SetLock_Server_, SetLockDel_Server_ or SetHid_Server_ name the templates to process. A call that names nothing must behave as it does today, and a caller whose list turns out to be empty must not set off a pass over every template.

SetLock_Server_, SetLockDel_Server_ and SetHid_Server_ share one shape. Each clears the values and filters, takes the ES_Tmp sub-table and sets two filters: one for the rule being switched on and one for the rule depending on the date. The lock pass uses IfLockByExp and LockDependDate, and the other two use their own pairs of columns. None of them takes a parameter, so those two flags alone decide which templates are picked. The scheduled server work calls all three without arguments, and for that the selection is right.

The gap shows when only some templates matter. There are companion methods that do take a list of template ids, SetLock_URule_ and its siblings, and the code that saves user rules calls them. They are not a substitute, because they probably run with a different mode value, whereas the comments on the server passes state mode 4. I don't want to send a caller to another mode just because it has a shorter list. The server pass itself should accept the list.

So each pass gets an optional rtIds argument, and the template filter is set on the same sub-table ahead of the two flag filters. The conditions add up: a named template is still processed only if its rule is on and depends on the date. I prefer that to letting the list override the flags, because the summary of SetLock_Server_ says the depend-date flag is passed as a constant true precisely because the filter requires it. If the list bypassed that filter, the constant would be wrong for some rows.

The delicate point is what an empty list means. A natural shortcut is to treat null and "" alike as no restriction, and for a method that only reads, that does little harm. These passes apply locks and hiding, though. A caller that collects ids and finds none would then start the widest possible run, the opposite of what it asked for. I therefore keep the two cases apart: null, which is also the default, means all templates, while an empty or blank string means there is nothing to do and the pass returns at once.

That three-way decision is the same for all the passes, so I put it in one small private method, LimitToRtIds, rather than spelling it out three times. It returns false when the pass should stop and true when it should go on, having set the RtId filter if a list was given. The check sits right after the sub-table is fetched and before any flag filter is set, so an early return leaves no flag filter from this call behind.

Take three templates: A and B have IfLockByExp and LockDependDate both at 1, and C has LockDependDate at 0. Today SetLock_Server_() selects A and B, and there is no way to ask for less. With the new argument, SetLock_Server_() still selects A and B, since rtIds is null and no RtId filter is set. SetLock_Server_("A,C") selects only A, because C fails the LockDependDate filter. SetLock_Server_("") returns before any filter is set and selects nothing.

Existing calls need no change, because a call with empty parentheses takes the null default and follows the same path as before. The list goes to SetFilterIn as it stands, so it has to be in the form that method already accepts, which is probably ids joined by commas. I do no trimming or splitting of my own, so that the format has a single owner. An id that matches no template should simply yield no row, though that rests on how SetFilterIn behaves and still has to be checked.

A test should pin down four cases for each pass: no argument covers every qualifying template, a list covers only the qualifying ones named in it, a named template that does not qualify is left alone, and both "" and a blank string touch nothing. The "" case deserves the most attention, since someone could later fold it into the null case as a harmless tidy-up. It is also worth running a limited pass and then an unlimited one on the same repository object, to confirm that ClearValuesAndFilter really drops the RtId filter between them.

@@ -218,12 +218,18 @@
     /// <summary>
     /// Selects only templates with both IfLockByExp and LockDependDate set to 1 and applies each
     /// lock rule with type code 0 and mode 4. The depend-date flag is passed as a constant true
-    /// because the filter already requires it.
-    /// </summary>
-    internal void SetLock_Server_()
+    /// because the filter already requires it. rtIds narrows the pass to the listed templates,
+    /// which must still meet both conditions; null means all templates, and an empty list means
+    /// nothing is done.
+    /// </summary>
+    internal void SetLock_Server_(string rtIds = null)
     {
         ClearValuesAndFilter();
         BOTable tmp = this.SubTable("ES_Tmp");
+        if (!LimitToRtIds(tmp, rtIds))
+        {
+            return;
+        }
         tmp.SetFilter("IfLockByExp", 1);
         tmp.SetFilter("LockDependDate", 1);//仅DependDate的Condition
         string flds = "RtId,LockExpSpec";
@@ -240,12 +246,17 @@
     }
     /// <summary>
     /// Delete-lock counterpart of SetLock_Server_: it filters on ifLockDeleteByExp and
-    /// lockDeleteDependDate and passes type code 1 and mode 4.
-    /// </summary>
-    internal void SetLockDel_Server_()
+    /// lockDeleteDependDate and passes type code 1 and mode 4. rtIds narrows the pass in the same
+    /// way: null means all templates, and an empty list means nothing is done.
+    /// </summary>
+    internal void SetLockDel_Server_(string rtIds = null)
     {
         ClearValuesAndFilter();
         BOTable tmp = this.SubTable("ES_Tmp");
+        if (!LimitToRtIds(tmp, rtIds))
+        {
+            return;
+        }
         tmp.SetFilter("ifLockDeleteByExp", 1);
         tmp.SetFilter("lockDeleteDependDate", 1);//仅DependDate的Condition
         string flds = "RtId,lockDeleteExpSpec";
@@ -262,12 +273,17 @@
     }
     /// <summary>
     /// Hide counterpart of SetLock_Server_: it filters on IfHidByExp and HidDependDate and passes
-    /// type code 2 and mode 4.
-    /// </summary>
-    internal void SetHid_Server_()
+    /// type code 2 and mode 4. rtIds narrows the pass in the same way: null means all templates,
+    /// and an empty list means nothing is done.
+    /// </summary>
+    internal void SetHid_Server_(string rtIds = null)
     {
         ClearValuesAndFilter();
         BOTable tmp = this.SubTable("ES_Tmp");
+        if (!LimitToRtIds(tmp, rtIds))
+        {
+            return;
+        }
         tmp.SetFilter("IfHidByExp", 1);
         tmp.SetFilter("HidDependDate", 1);//仅DependDate的Condition
         string flds = "RtId,HidExpSpec";
@@ -323,6 +339,25 @@
                 1, 6, "", ""
                 );
         }
+    }
+
+    /// <summary>
+    /// Restricts a server pass to the templates in rtIds. Returns false when the pass has nothing
+    /// to do. Null sets no filter, so all templates stay selected; an empty or blank list returns
+    /// false, so that a caller with no templates does not start a pass over every one of them.
+    /// </summary>
+    private static bool LimitToRtIds(BOTable tmp, string rtIds)
+    {
+        if (rtIds == null)
+        {
+            return true;
+        }
+        if (string.IsNullOrWhiteSpace(rtIds))
+        {
+            return false;
+        }
+        tmp.SetFilterIn("RtId", rtIds);
+        return true;
     }
 
     //刷新某个表格的更新信息
